The counter timer that the tray form builds in its constructor is never started, so the documented per-tick wrap of the two counters never happens. The timer is also never released when the form is disposed. It should tick while the form lives and be stopped and cleaned up on disposal.

The constructor creates a `Timer t` with a 10 ms interval and attaches a Tick handler. On each tick the handler adds one to `i1` and `i2` and wraps either back to 0 once it goes above 255. Nothing ever calls `Start` or sets `Enabled`, though, so the handler never runs. The comment on the counters promises behaviour that cannot occur: `i1` stays at 120 and `i2` at 0 for the life of the form. The timer is also only a local. It is not tied to `components` or to any field, so `Dispose` has no way to reach it.

I want the timer kept in a private field, started once its handler is attached, and stopped and disposed in `Dispose(bool)`. The code hints at another route, which is to create `components` as a container and pass it to the timer so the existing `components.Dispose()` call picks it up. I prefer an explicit field. It keeps the timer reachable by name, and `Dispose` can stop it first and then clear the reference. `Dispose` currently acts only when `disposing && components != null`. That condition needs splitting so the timer is cleaned up even while `components` stays null, which it does today because nothing assigns it.

The Tick handler itself stays as it is, and the wrap rule does not change. With the timer running, `i1` goes from 120 to 255 after 135 ticks and becomes 0 on tick 136. `i2` reaches 255 after 255 ticks and becomes 0 on tick 256. At a nominal 10 ms per tick, that is roughly 1.4 s and 2.6 s. Under the present lines both values are frozen at 120 and 0. The timer is a Windows Forms timer, so ticks only begin once the form's message loop is running. Starting it in the constructor is therefore harmless and needs no change to `Tray_Load`.

A test should show two things. First, after a few ticks' worth of message pumping, `i1` has moved off 120. Second, after the form is disposed, the timer field is null and no further Tick calls arrive. Calling `Dispose` twice must stay safe, and the null check on the field covers that.

@@ -26,11 +26,21 @@
 		private Jalmetro.Common.RenderPanels.SkinControl skinControl5;
 		private Jalmetro.Common.RenderPanels.SkinControl skinControl6;
 		private System.Windows.Forms.Label label2;
+		private Timer tickTimer;
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
+			if (disposing)
 			{
-				components.Dispose();
+				if (tickTimer != null)
+				{
+					tickTimer.Stop();
+					tickTimer.Dispose();
+					tickTimer = null;
+				}
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -249,9 +259,9 @@
 				};
 			this.Controls.Add(item);
 
-			Timer t= new Timer();
-			t.Interval = 10;
-			t.Tick += (object sender, EventArgs e) =>
+			tickTimer = new Timer();
+			tickTimer.Interval = 10;
+			tickTimer.Tick += (object sender, EventArgs e) =>
 				{
 					i1 += 1;
 					if (i1 > 255)
@@ -260,6 +270,7 @@
 					if (i2 > 255)
 						i2 = 0;
 				};
+			tickTimer.Start();
 			// Manual positioning makes the computed Left/Top take effect. For example, a 1920-wide
 			// screen and a 481-wide form give Left = (1920 - 481) / 2 = 719.
 			StartPosition= FormStartPosition.Manual;
